The advances page queries a project's advances while it initialises and offers no way to ask again. If an advance is registered afterwards, or that one query fails, the user has to leave the page and come back to get a current list.

Let the user refresh the advances from the page itself. Pages need something to bind for the action and for its in-progress state. A refresh should not bring up the loading overlay, should keep the current list if it fails, and should not overlap a query already running. Opening the page must work as it does now.

The page's data comes from one pass through LoadAdvances. Inside a try it shows LoadingComponent, awaits GetAdvancesList, stores the result in Advances and sets Message to NoAdvancesMessage or to null depending on the count. The comment on Initialize describes that as the moment when the advances are queried, and nothing the page can bind to starts the query again. The result is a snapshot of whatever the module answered on opening.

The failure case is the more awkward one. When GetAdvancesList throws, the catch hands the exception to ExceptionHelper.Handle and the method ends. Advances has not been assigned, because the assignment waits on the await, so a first load that fails leaves the page without a list and without a retry. Since WalletAdvancePageViewModelBase is the shared base, the remedy belongs here and not in each module.

I want a command for the action and a boolean for the state, which is the pair a pull-to-refresh control binds. I name them RefreshAdvancesCommand and IsRefreshingAdvances, with the word Advances in both so they are unlikely to clash with something more general in the base class. DelegateCommand comes from Prism, which the file already uses for navigation, so the only new import is Prism.Commands. The constructor creates the command, so it is ready before any page binds to it.

The simplest alternative is to point the command straight at LoadAdvances. That would put the LoadingComponent overlay on top of a pull gesture that has its own indicator, and nothing would tell that indicator to stop. So the refresh gets its own method, and the part that must be identical, asking the module and setting Advances and Message, moves into QueryAdvances, which both paths await. The null fallback and the empty message then cannot drift apart between opening and refreshing.

Take a project whose first query returns an empty list. Under the present lines Advances is empty and Message reads "No hay anticipos para este proyecto.", and that stays true on screen even if an advance is registered a minute later. Under the new lines the opening gives the same two values, but running the command when the module now returns one item leaves Advances with that item and Message at null.

Now take a page that holds three advances and a refresh that throws. QueryAdvances fails at the await, before either assignment, so the three items stay and Message stays null. The exception goes to ExceptionHelper.Handle just as it does on opening, and the finally block sets IsRefreshingAdvances to false. The indicator does stay on until the handler completes, which I accept: a retry started while the error is still being dealt with would only confuse things.

Overlap needs some care. Two queries in flight could finish in the wrong order and let the older answer replace the newer one. A private _isQuerying flag covers both paths, and a refresh that arrives while it is set simply returns. It does not switch the indicator off, because the query already running does that in its own finally. A pull made during the first load therefore ends when that load ends, with its fresh list. The flag also has to be set before IsRefreshingAdvances turns true: a bound refresh control may run its command when that value changes, and the guard must already be in place to absorb the second call.

With no project selected there is nothing to ask for. The refresh sees AccountSelected as null, sets the indicator to false and returns, leaving Message as it was. Resetting the indicator matters there, since a two-way binding has probably already set it to true and it would otherwise keep spinning. The setter compares before notifying, so the finally of the opening load raises nothing when the indicator was never on.

Modules do not have to change. ConcretWalletAdvancePageViewModel overrides GetAccountSelected and GetAdvancesList, and both keep their signatures; the difference is that GetAdvancesList can now run several times in the life of a page. It still has to be checked that each module returns a new list on every call, because the Advances setter skips notification when it receives the very same instance. Each page also has to bind the command and the state, the latter in both directions, before users get anything from this. I extend the comment on Initialize so it says where later queries come from.

Tests should use a small derived class whose GetAdvancesList returns tasks the test controls. They should pin down that a refresh replaces the list and clears the empty message, that a null answer gives an empty list with the message, that a failed refresh keeps the previous items and turns the indicator off, that a refresh during a pending query does not call the module a second time, and that a refresh without a project never calls it.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 using LibraryShared.Classes.Helpers;
 using LibraryShared.ViewModels.Domain.WalletStatus;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace LibraryShared.ViewModels.Pages.MyQueries.WalletStatus
@@ -20,6 +21,10 @@
         private const string NoAdvancesMessage = "No hay anticipos para este proyecto.";
 
         private List<WalletAdvanceViewModel> _advances;
+
+        private bool _isRefreshingAdvances;
+
+        private bool _isQuerying;
 
         #endregion
 
@@ -39,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// Indica si se están actualizando los anticipos a petición del usuario.
+        /// </summary>
+        public bool IsRefreshingAdvances
+        {
+            get => _isRefreshingAdvances;
+            set
+            {
+                if (_isRefreshingAdvances == value) return;
+                _isRefreshingAdvances = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a consultar los anticipos del proyecto.
+        /// </summary>
+        public DelegateCommand RefreshAdvancesCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -49,6 +73,7 @@
         /// </summary>
         protected WalletAdvancePageViewModelBase(INavigationService navigationService) : base(navigationService)
         {
+            RefreshAdvancesCommand = new DelegateCommand(RefreshAdvances);
         }
 
         #endregion
@@ -56,7 +81,8 @@
         #region Overrides
 
         /// <summary>
-        /// El módulo toma el proyecto de los parámetros y se consultan sus anticipos.
+        /// El módulo toma el proyecto de los parámetros y se consultan sus anticipos. Las consultas
+        /// posteriores se hacen con RefreshAdvancesCommand.
         /// </summary>
         public override void Initialize(INavigationParameters parameters)
         {
@@ -91,18 +117,57 @@
                 return;
             }
 
+            _isQuerying = true;
             try
             {
                 using (LoadingComponent.Show())
                 {
-                    Advances = await GetAdvancesList() ?? new List<WalletAdvanceViewModel>();
-                    Message = Advances.Count == 0 ? NoAdvancesMessage : null;
+                    await QueryAdvances();
                 }
             }
             catch (Exception e)
             {
                 await ExceptionHelper.Handle(e, this);
             }
+            finally
+            {
+                _isQuerying = false;
+                IsRefreshingAdvances = false;
+            }
+        }
+
+        private async void RefreshAdvances()
+        {
+            // La consulta en curso apaga el indicador al terminar.
+            if (_isQuerying) return;
+
+            if (AccountSelected == null)
+            {
+                IsRefreshingAdvances = false;
+                return;
+            }
+
+            _isQuerying = true;
+            IsRefreshingAdvances = true;
+            try
+            {
+                await QueryAdvances();
+            }
+            catch (Exception e)
+            {
+                await ExceptionHelper.Handle(e, this);
+            }
+            finally
+            {
+                _isQuerying = false;
+                IsRefreshingAdvances = false;
+            }
+        }
+
+        private async Task QueryAdvances()
+        {
+            Advances = await GetAdvancesList() ?? new List<WalletAdvanceViewModel>();
+            Message = Advances.Count == 0 ? NoAdvancesMessage : null;
         }
 
         #endregion
